When a load's electrical property refuses a new value, the resulting UpdatePowerException only says "Impossible to set Value". Several properties are updated one after the other with the same text, so whoever reads the message cannot tell which number was refused, what the property held before, or whether the number was merely out of range or never a usable number at all. The message should state all of that, in a form that reads the same on every machine. When the exception is thrown, and what it carries besides its text, must stay unchanged. The method's documentation should also name the right exception.

UpdatePropertyOrThrowException compares the property's Value with newValue and, when they differ, tries the update inside a try block. An ArgumentOutOfRangeException is caught and wrapped in an UpdatePowerException with the fixed text "Impossible to set Value", the caught exception and the property. At that point both numbers that explain the failure are within reach, yet neither gets into the text.

This hurts because of how the method is used. PassiveLoad and Socket each call it four times in a row, for Sr, Pr, Qr and CosPhiRated, with figures taken from a rated power property. Whichever of the four fails, the message is the same sentence. The property object does travel with the exception, but anyone who only has the text, in a log or a dialog, learns nothing about the refused figure.

I want the message to carry three facts: the refused value, the value held before the attempt, and the kind of refusal. The last one matters because these figures are computed. A NaN or an infinity points to a calculation that went wrong upstream, such as a division by zero, while a finite number points to a rating the property does not allow. The two send the reader to different places, so the text should separate them. I only classify the value after the setter has refused it. Rejecting NaN up front would be a new rule, and whether a given property accepts NaN is for that property to decide.

The previous value has to be read before the attempt. Reading Value inside the catch block would probably give the same number, but that relies on the setter leaving its state alone when it throws, and I do not want an error message to rest on that. Since the comparison already reads Value once, I can keep that reading in a local and compare against it. The getter is still called once, and the comparison stays exact, so an equal value still skips the update and its notification.

Formatting needs some care. With the current culture, 1.2 would appear as 1,2 on some machines, which is awkward next to other punctuation and when messages from different sites are compared, so I use the invariant culture. I also use the round-trip format. A power factor computed as 1.0000000000000002 can print as plain 1 under the default format on the older framework, and a message saying that 1 was refused would mislead more than it helps.

Take a property holding 0.8 that refuses 1.2. Under the present lines the text is "Impossible to set Value". Under the new ones it is "Impossible to set Value to 1.2 (previous value 0.8): it is outside the range the property accepts". If the refused value is double.NaN instead, the old text is identical to the first case, while the new one reads "Impossible to set Value to NaN (previous value 0.8): it is not a finite number, check the calculation it comes from".

The exception type, the inner exception and the property argument stay as they are, and other exceptions still pass through unwrapped, so existing catch blocks keep working. The new text begins with the old wording, which keeps a search for that phrase useful. Code that compares the whole message for equality would notice the difference; I think that is unlikely, but it still has to be checked. The summary also speaks of a PowerUpdateException, while the code throws UpdatePowerException, so I correct the name there and say what the message holds.

A test should use a property with a known range and pin down the full text for a finite refusal, then again under a culture with a decimal comma. NaN and an infinity deserve a case each if the property refuses them. It should also assert that the inner exception is the caught one, and that passing the current value neither throws nor sends a notification. I put the wording in a small private helper, so that the catch block stays short and the choice between the two causes sits in one place.

@@ -4,6 +4,7 @@
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.Neutral.LoadTools
 {
     using System;
+    using System.Globalization;
     using JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.ElectricalProperties;
     using Exceptions;
 
@@ -44,15 +45,19 @@
         }
 
         /// <summary>
-        /// Updates an electrical property according to its new value or throws a PowerUpdateException if the electrical property is unable to store the value. 
+        /// Updates an electrical property according to its new value or throws an UpdatePowerException if the electrical property is unable to store the value. 
+        /// The message of that exception gives the refused value, the value held before the update and the kind of refusal.
         /// Prevents the notification sending if the value is unchanged
         /// </summary>
         /// <param name="doubleElectricalProperty">The electrical property to update</param>
         /// <param name="newValue">The new value that might updates the electrical property</param>
         public static void UpdatePropertyOrThrowException(DoubleElectricalProperty doubleElectricalProperty, double newValue)
         {
+            // Read before the attempt, so that a refusal can report the value it started from.
+            var previousValue = doubleElectricalProperty.Value;
+
             // Exact comparison, so an equal value sends no change notification.
-            if (doubleElectricalProperty.Value != newValue)
+            if (previousValue != newValue)
             {
                 try
                 {
@@ -61,9 +66,34 @@
                 catch (ArgumentOutOfRangeException exception)
                 {
                     // Only out-of-range failures are wrapped; other exceptions pass through.
-                    throw new UpdatePowerException("Impossible to set Value", exception, doubleElectricalProperty);
+                    throw new UpdatePowerException(
+                        BuildUpdateFailureMessage(previousValue, newValue),
+                        exception,
+                        doubleElectricalProperty);
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the message of the exception thrown when an electrical property refuses a value.
+        /// </summary>
+        /// <param name="previousValue">The value held before the update was attempted</param>
+        /// <param name="refusedValue">The value that the electrical property refused</param>
+        private static string BuildUpdateFailureMessage(double previousValue, double refusedValue)
+        {
+            // NaN and the infinities point to a failed calculation rather than to an unsuitable rating.
+            var isFinite = !double.IsNaN(refusedValue) && !double.IsInfinity(refusedValue);
+            var cause = isFinite
+                ? "it is outside the range the property accepts"
+                : "it is not a finite number, check the calculation it comes from";
+
+            // Round-trip format, so a value just beyond a limit is not shown as the limit itself.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Impossible to set Value to {0:R} (previous value {1:R}): {2}",
+                refusedValue,
+                previousValue,
+                cause);
+        }
     }
 }
